Once a joystick turn has been stopped, the driver keeps no trace of it. Continuing the same motion means the caller has to hold on to the turn it started and pass it in again, and nothing tells it whether there is a stopped turn to continue. We want the joystick to remember the turn the user stopped, show which one it is, and start it again on request. Asking to continue when no stopped turn exists should be refused as an invalid operation. Starting and stopping must otherwise behave as they do today.

StartJoystick takes an IJoystickTurn, hands two angles to the instrument, then sets TurningState to Moving and writes Moving into _previousState. StopJoystick sets Stopping, calls StopServo and writes StoppedByUser into _previousState. Between them the only thing the class carries over is that one enum field. It knows that something was moving and that the user stopped it, but not what was moving. The turn is a parameter that disappears when StartJoystick returns.

That is awkward for an ordinary way of working: turn, stop to look, carry on in the same direction. The caller has to store the turn next to the joystick and decide for itself whether the stored one is still the right one. If a second start replaced the first, or failed, the caller has to reproduce bookkeeping that only this class can do reliably, because only this class knows the moment at which the instrument accepted the command.

I add two pieces of state. A private field, _activeTurn, holds the turn that was last started successfully and has not been stopped since. A property with a private setter, ResumableTurn, holds the turn that the user stopped. ResumeJoystick throws an InvalidOperationException if ResumableTurn is null and otherwise passes it to StartJoystick. The property answers both questions a caller has, whether there is something to continue and which turn it is, so I see no need for a separate boolean.

The tempting shortcut is one field for the last turn plus a test on _previousState being StoppedByUser. I decide against it because of the order of the assignments. In StartJoystick, TurningState becomes Moving before _previousState does, so a listener reacting to Moving would still find StoppedByUser there and conclude that a resume is possible while the instrument is already turning. With the two turns tracked directly, ResumableTurn is already null when Moving is set, and it is already filled when StopJoystick reaches its final state.

The other candidate is to store the two angles and send them again. That would be wrong if the instrument has changed face in between, since the angles are probably worked out from the turn and the current face earlier in StartJoystick. Going through StartJoystick with the turn itself has them worked out afresh, and it also keeps the prerequisites its documentation promises, the Starting and Moving states and the error handling in one place. ResumeJoystick therefore needs no instrument call of its own.

The recording in StartJoystick sits directly after the instrument call, inside the try. If that call throws, neither assignment runs. Suppose turn A was stopped and the caller then tries turn B, which the instrument rejects: A is still in ResumableTurn and can be resumed. If a resume itself fails, the turn also stays where it was and the caller can try again. If A is still moving when B fails, _activeTurn is still A, which agrees with _previousState still holding Moving.

Stopping follows the same rule. The turn moves from _activeTurn to ResumableTurn only after StopServo has returned. If StopServo throws, _activeTurn is kept and ResumableTurn remains null, so ResumeJoystick refuses, which fits a motion that was never confirmed as stopped. A second stop in a row finds _activeTurn null, and the condition there keeps it from overwriting the turn saved by the first stop. A stop with no start before it leaves both null, so there is still nothing to resume.

Take a variable-direction turn T and the sequence start, stop. Under the present lines _previousState ends as StoppedByUser and no member refers to T, so the only way on is for the caller to pass T again. Under the new lines _activeTurn is null and ResumableTurn is T after the stop. ResumeJoystick then calls StartJoystick with T, after which _activeTurn is T and ResumableTurn is null. Calling ResumeJoystick once more at that point throws InvalidOperationException, because the turn is already running. For start, stop, stop, ResumableTurn is still T.

One consequence deserves to be written down: the object is kept, not a copy. If the caller changes the turn after stopping, for instance its speed if the type allows that, which it probably does, the resumed motion uses the changed values. IJoystickTurn gives me no copying operation I can rely on, and continuing with an adjusted turn is a reasonable thing to want, so I state it in the documentation of ResumeJoystick and do not try to prevent it.

Existing callers are not affected. The sensor constructs the joystick with itself as the only argument, and the motion tests create a variable-direction turn, start it and stop it; the constructor and those methods keep their signatures, and the order of instrument calls and state changes within a start and a stop stays the same. The new members live on the internal class, not on the joystick interface, so offering them to users of the driver's public surface would be a separate step that still has to be checked against the shared interfaces.

A test should pin down that ResumableTurn is null at first, is the very same turn object after start and stop, and is null again after a resume. It should check that the instrument receives a second start, that resuming before any start and while moving throws InvalidOperationException, and that two stops in a row keep the turn. The failure cases matter most: a rejected start of another turn must leave the stopped one resumable, and a failing StopServo must leave nothing to resume. A resume after a change of face is worth a case too, to confirm that the angles are recalculated.

@@ -8,16 +8,29 @@
 
 /// <summary>
 /// Turns the instrument by joystick and tracks TurningState across starts and stops.
+/// Keeps the turn that was stopped by the user so that it can be resumed.
 /// </summary>
 internal class SsiJoystick : SsiJoystickBase
 {
     private readonly XSeriesSensorImpl _sensor;
     private TurningState _previousState;
+    // Turn that was last started successfully and has not been stopped since, otherwise null.
+    private IJoystickTurn _activeTurn;
+
     public SsiJoystick(XSeriesSensorImpl xSeriesSensorImpl)
     {
         _sensor = xSeriesSensorImpl;
     }
     
+    /// <summary>
+    /// The turn that was stopped by the user and can be started again with <see cref="ResumeJoystick"/>.
+    /// <para>
+    /// Null if no turn has been stopped yet, or if a turn has been started successfully since
+    /// the last stop.
+    /// </para>
+    /// </summary>
+    public IJoystickTurn ResumableTurn { get; private set; }
+
     public override IJoystickTurn CreateTurn(JoystickTurnType turnType)
     {
         return turnType switch
@@ -39,6 +52,7 @@
     /// <para>Ensures that the prerequisites for a joystick turn are fulfilled.</para>
     /// <para>
     /// Motion can be stopped with <see cref="StopJoystick"/>.<br />
+    /// A stopped turn can be started again with <see cref="ResumeJoystick"/>.<br />
     /// </para>
     /// </summary>
     /// <param name="turn">The joystick turn.</param>
@@ -63,6 +77,10 @@
         try
         {
             _sensor.Instrument.StartJoystick(angleShortestWay, angleLongWay);
+            // Recorded only after the instrument accepted the turn, so a failed start leaves
+            // both the active and the resumable turn as they were.
+            _activeTurn = turn;
+            ResumableTurn = null;
             TurningState = TurningState.Moving;
             _previousState = TurningState.Moving;
         }
@@ -79,7 +97,34 @@
     }
 
     /// <summary>
+    /// Starts the turn again that was last stopped with <see cref="StopJoystick"/>.
+    /// <para>
+    /// The turn goes through <see cref="StartJoystick"/>, so its direction is determined anew
+    /// for the current face of the instrument.
+    /// </para>
+    /// <para>
+    /// The turn object itself is kept, not a copy. Changes made to it after the stop take
+    /// effect when it is resumed.
+    /// </para>
+    /// <para>If resuming fails, the turn stays available in <see cref="ResumableTurn"/>.</para>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">if there is no stopped turn to resume.</exception>
+    /// <exception cref="SensorBusyException">if the sensor is busy.</exception>
+    /// <exception cref="NotConnectedException">if the device is not connected.</exception>
+    /// <exception cref="SensorException">if the device encountered an internal error.</exception>
+    public void ResumeJoystick()
+    {
+        if (ResumableTurn == null)
+        {
+            throw new InvalidOperationException("There is no stopped joystick turn to resume.");
+        }
+
+        StartJoystick(ResumableTurn);
+    }
+
+    /// <summary>
     /// Commanded to stop a joystick turn.
+    /// The stopped turn is kept in <see cref="ResumableTurn"/>.
     ///
     /// <para>This command causes the TurningState event to emit “StoppedByUser”.</para>
     /// </summary>
@@ -97,6 +142,13 @@
             // resolves the state from _previousState.
             TurningState = TurningState.Stopping;
             _sensor.Instrument.StopServo();
+            // A repeated stop finds no active turn and must not discard the one kept before.
+            if (_activeTurn != null)
+            {
+                ResumableTurn = _activeTurn;
+                _activeTurn = null;
+            }
+
             _previousState = TurningState.StoppedByUser;
         }
         catch (Exception ex)
